The login panel's tip line often says the wrong thing. A tip from an earlier failed attempt stays up while a new request runs. If the server rejects a login without any message, the tip goes blank and the user sees no failure. If the code that handles a successful login throws, the panel says the network failed, even though the login worked. On the desktop page the same panel is shown again later, so after a cancel or success it reopens with the old tip and the typed password still there. The tip should describe only the current attempt, and a finished panel should reopen clean.

The login button handler checks the two fields, disables the button and awaits `UserLoginWindow.Login`. On code "99" it raises `LoginClick` with `ClickType.login` and success. On any other code it writes `msg + " " + error_msg` into `LoginTip`. A bare `catch` writes the network error text, and the button is re-enabled after the try in every case. Cancel only raises the event, and register only opens the registration window and forwards its result. Nothing in the panel ever clears `LoginTip` or the password box.

That causes several separate ways for the tip to mislead. The first is timing. `LoginTip` keeps whatever the last attempt left, so during the await a new request runs under an old message such as "用户名或密码错误". The user cannot tell whether that text belongs to the request that is running now.

The second is an empty failure. `msg` and `error_msg` are concatenated with a space between them. When the server sends neither, a null or empty value concatenates as an empty string. The tip then becomes a single space, and a rejected login looks as if nothing happened. Take a response with code "10", `msg` null and `error_msg` null. Today the tip is " ". With the change it reads "登录失败，请稍后重试". A response with `msg` "用户名或密码错误" and an empty `error_msg` still gives "用户名或密码错误 " exactly as before, because the fallback applies only when the joined text is blank or whitespace. I keep the concatenation itself rather than building the text another way. That leaves the existing text for every real message unchanged, and it does not depend on the exact type of those two fields.

The third is the worst. The success event is raised inside the try. Whatever the subscriber does runs under the same catch-all, and on the pad page that means swapping pages or updating the user display. If any of that throws, the user is told "网络连接出错，请稍后重试" after a login that actually succeeded. I record success in a local flag inside the try and raise the event only after the try has finished and the button is enabled again. A subscriber fault then surfaces as itself and is not disguised as a network problem. I considered a separate try around the event call, but choosing a message for an error in someone else's code is not this panel's job. The catch should cover only the request it was written for.

The fourth is reuse. The desktop main page wires `LoginControl_OnLoginClick`, and it probably declares the panel in markup rather than creating one each time, so the same instance is shown again. After a cancel it reopens with the previous tip and the password still typed in. After a successful login or registration the password also stays in the box. I add a small private helper that clears `LoginTip` and the password. I call it before raising the event on login success, on a successful registration and on cancel. It runs before the event so a subscriber that hides or replaces the panel sees it already clean. I leave the user name alone, because keeping it is a convenience and not stale state.

On the register path the forwarded result matters. I reset only when `args.IsSuccess` is true. A registration window that closes without success returns to a login panel whose state the user may still want. The forwarded event keeps `ClickType.register` and the same `IsSuccess`, so the pad page's check on success or cancel behaves as before.

Callers see a few differences. The password box is empty after a cancel or a success. A blank server failure now shows a fallback text. An exception thrown by a `LoginClick` subscriber after a successful login now leaves the handler instead of becoming a tip, and because the handler is async void it reaches the dispatcher's unhandled-exception path. The event arguments and the click types otherwise stay as they are. The validation messages stay as they are too, and so does the rule that login failures stay in the panel and raise no event. The comment on the success code needs a clause about the new fallback, and the re-enable comment still holds.

Clearing the tip just after the button is disabled also covers a retry after a network error. The old "网络连接出错" no longer lingers during the second request. Validation failures still overwrite the tip directly and return before the clear, so an empty user name shows "用户名不能为空" exactly as today.

Tests should pin down a few things. A failed attempt followed by a second attempt should show an empty tip while the request is pending. A response with a non-"99" code and no messages should show the fallback. A response with a message should still show `msg` and `error_msg` joined by a space. A subscriber that throws on success should not produce the network error text. After a cancel, `TxtPassword.Password` and `LoginTip.Text` should both be empty, and the cancel event should still arrive with `IsSuccess` false.

@@ -47,6 +47,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Clears the tip and the password once the panel has finished, because the same panel
+        /// may be shown again and must not open with text left from the previous round.
+        /// </summary>
+        private void ResetPanel()
+        {
+            LoginTip.Text = "";
+            TxtPassword.Password = "";
+        }
+
         private async void BtnForLogin_Click(object sender, RoutedEventArgs e)
         {
             // The second comparison rejects the prompt text itself, so an untouched box that holds
@@ -63,21 +73,26 @@
             }
             // Disabled while the request runs, so a second click cannot start another login.
             BtnForLogin.IsEnabled = false;
+            // A tip left by an earlier attempt would otherwise stay up while this request runs.
+            LoginTip.Text = "";
+            var isSuccess = false;
             try
             {
                 var loginResult = await UserLoginWindow.Login(TxtUserName.Text, TxtPassword.Password);
                 // Success is the string code "99"; any other code shows msg and error_msg joined
-                // by a space.
+                // by a space, or a general failure text when the server sends neither.
                 if (loginResult.code == "99")
                 {
-                    if (LoginClick != null)
-                    {
-                        LoginClick(this, new LoginControlEventArgs(ClickType.login, true));
-                    }
+                    isSuccess = true;
                 }
                 else
                 {
-                    LoginTip.Text = loginResult.msg + " " + loginResult.error_msg;
+                    var failureTip = loginResult.msg + " " + loginResult.error_msg;
+                    if (string.IsNullOrWhiteSpace(failureTip))
+                    {
+                        failureTip = "登录失败，请稍后重试";
+                    }
+                    LoginTip.Text = failureTip;
                 }
             }
             catch
@@ -86,6 +101,16 @@
             }
             // Reached after success, failure and caught exceptions alike.
             BtnForLogin.IsEnabled = true;
+            // Raised outside the try, so an exception thrown by a subscriber is not reported as
+            // a network error.
+            if (isSuccess)
+            {
+                ResetPanel();
+                if (LoginClick != null)
+                {
+                    LoginClick(this, new LoginControlEventArgs(ClickType.login, true));
+                }
+            }
         }
 
         private void BtnForRegister_Click(object sender, RoutedEventArgs e)
@@ -93,6 +118,10 @@
             var win = new UserRegisterWindow();
             win.LoginClick += (s, args) =>
             {
+                if (args.IsSuccess)
+                {
+                    ResetPanel();
+                }
                 if (LoginClick != null)
                 {
                     LoginClick(this, new LoginControlEventArgs(ClickType.register, args.IsSuccess));
@@ -103,6 +132,7 @@
 
         private void BtnForCancel_Click(object sender, RoutedEventArgs e)
         {
+            ResetPanel();
             if (LoginClick != null)
             {
                 LoginClick(this, new LoginControlEventArgs(ClickType.cancel, false));
